On the vapor input page, the choice between TEMP and VP as the source of the grid's rows is made in two places, and they do not look at the same component. Picking a component compares the counts of the selected item, but a later change of those counts compares whatever @vpcid stands for. If the two differ, the grid can switch to the wrong collection. Later changes should be judged for the component that was picked, by a single rule. What a pick itself chooses must stay as it is, including TEMP on a tie.

The page keeps the "indexVar" parameter naming either TEMP or VP, so that the grid takes its rows from the collection with more children. That decision is made at two moments: when the menu target's Value changes, and again whenever the property watch reports that something it depends on has moved. Both moments should answer the same question, which is which collection has more rows for the component the user is looking at.

Today they answer slightly different questions. On a pick, the code takes collArg.SelectedItem and reads child_count under "@main.Properties.Input.TEMP." and "@main.Properties.Input.VP." with that item appended. In OnUpdateGridCount the paths end in @vpcid instead. The watch that triggers the second method is filled by reads for the selected item, so a change in one component's counts can lead to a comparison of another's.

Suppose the selected component is A, with a TEMP count of 3 and a VP count of 5, while @vpcid expands to B, with 4 and 2. The pick compares 3 with 5 and sets "indexVar" to VP, which is right for A. Then A's TEMP count becomes 4 and the watch fires. The present OnUpdateGridCount reads B, finds that 4 is not smaller than 2, and sets TEMP, although A still has 4 against 5. With the picked component remembered, the same event compares 4 with 5 and VP stays.

In the usual case @vpcid is probably set from the same menu, and then both paths name one component and nothing differs. I still don't want the outcome to depend on that. These lines give no guarantee that the parameter and the selection move together, and the watch is tied to the selection. Where @vpcid is assigned still has to be checked, because if something other than this menu can change it on purpose, the page has two notions of the current component and that needs its own answer.

The alternative the code itself suggests is to use @vpcid in both places. I decide against it because the pick runs inside the notification for the target's change, and @vpcid may not have caught up at that point. The explicit use of SelectedItem there is probably deliberate for that reason. Switching the pick to @vpcid could make it compare the component the user has just left, which trades a rare mismatch for a possibly frequent one.

So I keep the selected item in a field, maxCountComponent, set just before the counts are read on a pick. It is declared as object, because the only thing ever done with the value is to append it to a path string. Concatenation gives the same text whether the item comes straight from the local or from the field, and a null item still contributes nothing to the path, just as it does now. The pick therefore reads exactly the paths it reads today.

The second half of the work is the rule itself. The same long condition stands in both methods, and only one copy has the comment explaining that the && binds before the ||. Two copies with different paths are how the component could drift apart unnoticed. I move the comparison into ChooseRowCollection, which returns the collection name, and let both moments pass its result to ResolveUpdateParameter. The reading goes into a small ReadRowCount that builds the path from the collection name and the remembered component.

With the rule in one place I can also write it more directly. VP wins when its count has a value and TEMP's is either missing or smaller. That covers the same cases as the present condition: 3 and 5 give VP, 5 and 5 give TEMP, a missing TEMP with any VP count gives VP, and a missing VP gives TEMP whether or not TEMP has a count. Both the missing-value handling and the tie therefore carry over unchanged.

Order matters on the pick. At present both reads happen first, then the watch is either kept or dropped depending on whether it is empty, and only then is the parameter updated. Updating the parameter may well cause further changes in the grid, so I don't want it to run before the watch is settled. For that reason the pick stores the chosen name in a local, leaves the watch handling where it is, and calls ResolveUpdateParameter at the end. Folding the read and the update into one call would be shorter, but it would move the update ahead of that step.

The watch also deserves a thought on the refresh side. OnUpdateGridCount hands the same watch to its reads without clearing it, so today it can gather dependencies for the @vpcid paths next to those of the selected item. Once the refresh reads the remembered component, it asks for the same two paths as the pick did, and the watch no longer mixes in another component. I leave out a Clear there: it would run while the watch is still raising its own notification, and I can't tell from here whether that is safe.

There is no case where the refresh runs without a component having been recorded. The handler is attached to the watch only as part of handling a pick, after the field is set and the counts are read. If the selected item is null, the field is null as well, and the refresh repeats the pick's question rather than falling back to some other component.

The two collection names become constants, because each now serves both as a path segment and as the value given to "indexVar". Their texts stay "TEMP" and "VP", since the grid's declaration depends on them. The descriptive comment at the top has to change too, because it says the later choice is made for the @vpcid component. The comment about which calls receive the watch moves its wording to the shared choice, and the examples of the rule go next to the condition they explain.

A test should pin down the mismatch first: a selected component whose VP count is larger, @vpcid naming one whose TEMP count is larger, then a watched change, with VP expected afterwards. Next to it belong the table of the rule, meaning smaller, equal, larger, and each count missing in turn, run through both the pick and the refresh. A last case should pick a second component and check that a later refresh follows that one and not the first.

@@ -4,7 +4,8 @@
  * MMMenuButton1_target's Value changes, OnSubPropertyDataChanged reads both child counts for the
  * selected component through a shared property watch. If those reads registered any dependency, it
  * subscribes a cached handler to the watch. Each later change of that watch runs
- * OnUpdateGridCount, which makes the same choice for the @vpcid component.
+ * OnUpdateGridCount, which repeats the choice for the component that was selected at that time.
+ * Both moments go through ChooseRowCollection, so a single rule decides which collection wins.
  */
 namespace BelneLia.LanroVex.MMForms.Components.Pseudocomponents
 {
@@ -34,6 +35,10 @@
 
     public partial class MMPseudo_Input_Vapor_ViewModel : MMTabPageViewModel
     {
+        // Each name is both a segment of the input data path and a value of the "indexVar"
+        // parameter.
+        private const string TempCollection = "TEMP";
+        private const string VpCollection = "VP";
 
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
@@ -59,12 +64,11 @@
                     {
                         maxCountDependencies = new CxvPropertyWatch();
                     }
-                    var choice = collArg.SelectedItem;
+                    maxCountComponent = collArg.SelectedItem;
 
-                    // Between the Clear above and the IsEmpty test below, these two reads are the
-                    // only calls that receive the watch.
-                    var tempCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.TEMP." + choice, "child_count", null, maxCountDependencies));
-                    var vpCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VP." + choice, "child_count", null, maxCountDependencies));
+                    // Between the Clear above and the IsEmpty test below, the two count reads made
+                    // by this choice are the only calls that receive the watch.
+                    var rowCollection = ChooseRowCollection();
 
                     // An empty watch is dropped to null, so no handler runs until the next target
                     // change.
@@ -77,17 +81,8 @@
                         maxCountDependencies = null;
                     }
 
-                    // && binds before ||, so VP wins only when its count exists and TEMP's is
-                    // missing or smaller. TEMP 3 and VP 5 gives VP; TEMP 5 and VP 5 gives TEMP; a
-                    // missing VP count gives TEMP.
-                    if (tempCount.HasValue && vpCount.HasValue && ((tempCount.Value < vpCount.Value)) || ((!tempCount.HasValue && vpCount.HasValue)))
-                    {
-                        ResolveUpdateParameter("indexVar", "VP");
-                    }
-                    else
-                    {
-                        ResolveUpdateParameter("indexVar", "TEMP");
-                    }
+                    // The parameter is updated last, once the watch is settled.
+                    ResolveUpdateParameter("indexVar", rowCollection);
                 }
             }
         }
@@ -115,22 +110,46 @@
         EventHandler _maxCountDependencies_PropertyDependencyChangedHandler;
 
 
+        /// <summary>
+        /// Repeats the choice for the component picked last, after a watched value has changed.
+        /// </summary>
         private void OnUpdateGridCount()
         {
-            var tempCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.TEMP.@vpcid", "child_count", null, maxCountDependencies));
-            var vpCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VP.@vpcid", "child_count", null, maxCountDependencies));
+            ResolveUpdateParameter("indexVar", ChooseRowCollection());
+        }
 
-            if (tempCount.HasValue && vpCount.HasValue && ((tempCount.Value < vpCount.Value)) || ((!tempCount.HasValue && vpCount.HasValue)))
+        /// <summary>
+        /// Names the input collection that supplies the grid rows for maxCountComponent.
+        /// </summary>
+        private string ChooseRowCollection()
+        {
+            var tempCount = ReadRowCount(TempCollection);
+            var vpCount = ReadRowCount(VpCollection);
+
+            // VP wins only when its count exists and TEMP's is missing or smaller. TEMP 3 and VP 5
+            // gives VP; TEMP 5 and VP 5 gives TEMP; a missing VP count gives TEMP.
+            if (vpCount.HasValue && (!tempCount.HasValue || (tempCount.Value < vpCount.Value)))
             {
-                ResolveUpdateParameter("indexVar", "VP");
+                return VpCollection;
             }
-            else
-            {
-                ResolveUpdateParameter("indexVar", "TEMP");
-            }
+            return TempCollection;
+        }
+
+        /// <summary>
+        /// Reads the child count of maxCountComponent in the given input collection. The read is
+        /// passed the shared watch, so a later change of the count can trigger a new choice.
+        /// </summary>
+        private int? ReadRowCount(string collection)
+        {
+            var path = "@main.Properties.Input." + collection + "." + maxCountComponent;
+            return CxsConverter.ValueToInt32(ExpandDataPathAndGet(path, "child_count", null, maxCountDependencies));
         }
 
 
         CxvPropertyWatch maxCountDependencies;
+
+        // The item selected at the last target change. The watch holds dependencies of this
+        // component, so later updates count its rows as well.
+        object maxCountComponent;
     }
 }
